The run loop of the ShipHero debugging-port source does several jobs in one long method: it waits for exactly one page, checks that the page's endpoint is on the loopback port, injects the page script, and then polls the page's origin. Both polling loops repeat the one-second wait in their own form, and the page list reads the debugger URL property twice. The method should read as a short sequence of clear steps, with the one-second interval stated once. The states reported, the checks made and the errors thrown must all stay exactly as they are.

RunCoreAsync first checks that the port belongs to the recorded process. It then creates an HttpClient with a three-second timeout and loops. Each pass reads the page list through ReadPagesAsync. If exactly one page is listed, its endpoint is taken and the loop breaks. Otherwise it reports "waiting-page" when there are none or "ambiguous" when there are several, and waits 1000 ms. After the loop comes the check that the endpoint is a ws URI on 127.0.0.1 at the same port. After that the method builds the connection and bridge, injects the script twice, and enters a second endless loop. That loop asks for location.origin, decides whether it equals ShipHeroBridge.PageOrigin, reports "connected" or "waiting-page", and again waits 1000 ms.

None of this is wrong, but the method mixes three concerns: discovering the page, setting up the connection, and watching it. The reader has to hold the `Uri endpoint;` declaration across the `while (true)` / `break` loop to see where it gets its value. The HttpClient is also scoped to the whole run even though it is only needed for discovery. And the interval appears twice as a bare 1000, so the two loops could drift apart if someone tunes one and forgets the other.

My plan is to move discovery into its own method that returns the checked endpoint, and to move the origin test into a method that returns a bool. That leaves RunCoreAsync with the ownership check, one call to get the endpoint, the setup inside the try/finally, and a two-line watch loop. I'll give the interval a single static TimeSpan of one second that both loops use.

In the discovery method, the HttpClient becomes a local of that method, so it is disposed as soon as a page is found instead of when the whole run ends. Nothing outside the class can see that client, and it is never used after discovery, so this only shortens its lifetime. I'll write the loop as "read, and while the count is not one, report, wait, read again". That avoids both the break and the unassigned local. The order of events stays exactly the same: read, report, delay, read. The scheme, host and port check moves into the same method, right after the loop, and throws the same InvalidDataException with the same message. I think it belongs there: the method's promise is "a page endpoint that is on our loopback port", and RunCoreAsync should not have to finish that job itself.

The origin test becomes a static method that takes the connection and the token. It makes the same Runtime.evaluate call with the same anonymous object, expression "location.origin" and returnByValue true. It applies the same three-part condition to reply.GetProperty("result"). A closed connection still makes CallAsync fail, and the exception still leaves the watch loop and the run, which is what RunAsync's summary promises. The comment about asking each second stays above the loop, and it stays true because the interval is one second.

I thought about one shared helper for both Runtime.evaluate calls. That would either change the script injection's payload by adding a returnByValue field, or need two anonymous shapes inside the helper, which saves nothing. The injection payload is what goes over the wire to the browser. I won't touch it, so the injection keeps its direct CallAsync.

ReadPagesAsync filters on TryGetProperty("webSocketDebuggerUrl", out _) and then calls GetProperty for the same name in the Select. I'll fold the two lookups into one. The Select maps each page target to a Uri when the property exists and to null when it doesn't, and OfType<Uri>() then drops the nulls. The exact behaviour must survive here. A property whose JSON value is null still gives GetString() null, and new Uri(null!) still throws ArgumentNullException just as before. A target with no such property is still skipped. The type check stays unchanged: a "type" that is neither a string nor null still throws from GetString. LINQ pipelines element by element, so any exception is thrown on the same element as before.

Take a list with two page targets. Today's code reports "ambiguous", sleeps 1000 ms and reads again. The new loop sees Length 2, which is not 1, reports "ambiguous", sleeps PollInterval (one second) and reads again. If the next read gives one page at ws://127.0.0.1:{port}/devtools/page/A, today's code breaks and passes the check. The new loop exits with the same URI, passes the same check and returns it. If instead the single page's URI named another port, both versions throw InvalidDataException before any CdpConnection is created.

For the watch loop, take a reply whose result has no "value" property, for example while the page is still loading. The condition is false in both versions, so "waiting-page" is reported. Report only raises Observed when the kind changes, and that logic is untouched, so a run of identical answers still produces a single observation.

Cancellation keeps the same points. Task.Delay with a one-second TimeSpan and the token behaves like Task.Delay(1000, token). ReadPagesAsync and CallAsync get the same token. token.ThrowIfCancellationRequested() still runs right after the connection and bridge are published under the gate, so a Dispose that races with setup still finds them to dispose. The finally block still disposes both.

Callers use only the constructor, Observed, RunAsync, StopAsync and Dispose, and all of those keep their signatures. The main window subscribes to Observed, awaits RunAsync and stops the source; it will see the same sequence of observations and the same exceptions. No name other code could rely on changes. The new members are private.

A test should pin down the sequence of reported kinds as the page list goes from empty to two entries to one. It should check that a page URI on another port or host still throws InvalidDataException, and that a target without webSocketDebuggerUrl is ignored while one with a null value still fails. It should also check that a failing origin call ends RunAsync with that failure, and that StopAsync still ends it quietly.

@@ -12,6 +12,9 @@
 /// </summary>
 internal sealed class ShipHeroCdpSource(int port, uint processId, ViewerUrlPolicy policy, IEnumerable<string> allowedOrigins) : IDisposable
 {
+    /// <summary>How often the page list and the page's origin are read again.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
     private readonly string[] _origins = allowedOrigins.ToArray();
     private readonly CancellationTokenSource _lifetime = new();
     private readonly object _gate = new();
@@ -34,21 +37,7 @@
         // Only a port that the recorded ShipHero process listens on is ever read.
         if (!LoopbackOwner.IsOwned(port, (int)processId))
             throw new InvalidOperationException("The debugging port does not belong to the ShipHero session.");
-        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
-        Uri endpoint;
-        while (true)
-        {
-            var pages = await ReadPagesAsync(http, token);
-            if (pages.Length == 1)
-            {
-                endpoint = pages[0];
-                break;
-            }
-            Report(pages.Length == 0 ? "waiting-page" : "ambiguous");
-            await Task.Delay(1000, token);
-        }
-        if (endpoint.Scheme != "ws" || endpoint.Host != "127.0.0.1" || endpoint.Port != port)
-            throw new InvalidDataException("The ShipHero page is not on the loopback debugging port.");
+        var endpoint = await WaitForPageAsync(token);
         var connection = new CdpConnection();
         var bridge = new ShipHeroBridge(policy, _origins);
         try
@@ -68,11 +57,8 @@
             // closed connection fails the call.
             while (true)
             {
-                var reply = await connection.CallAsync("Runtime.evaluate", new { expression = "location.origin", returnByValue = true }, token);
-                var onShipHero = reply.GetProperty("result").TryGetProperty("value", out var origin) &&
-                    origin.ValueKind == JsonValueKind.String && origin.GetString() == ShipHeroBridge.PageOrigin;
-                Report(onShipHero ? "connected" : "waiting-page");
-                await Task.Delay(1000, token);
+                Report(await IsOnShipHeroAsync(connection, token) ? "connected" : "waiting-page");
+                await Task.Delay(PollInterval, token);
             }
         }
         finally
@@ -82,14 +68,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads the page list until exactly one page is open, reporting "waiting-page" or "ambiguous"
+    /// meanwhile, and returns its debugger endpoint once it proves to be on the loopback debugging port.
+    /// </summary>
+    private async Task<Uri> WaitForPageAsync(CancellationToken token)
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
+        var pages = await ReadPagesAsync(http, token);
+        while (pages.Length != 1)
+        {
+            Report(pages.Length == 0 ? "waiting-page" : "ambiguous");
+            await Task.Delay(PollInterval, token);
+            pages = await ReadPagesAsync(http, token);
+        }
+        var endpoint = pages[0];
+        if (endpoint.Scheme != "ws" || endpoint.Host != "127.0.0.1" || endpoint.Port != port)
+            throw new InvalidDataException("The ShipHero page is not on the loopback debugging port.");
+        return endpoint;
+    }
+
     private async Task<Uri[]> ReadPagesAsync(HttpClient http, CancellationToken token)
     {
         using var targets = JsonDocument.Parse(await http.GetStringAsync($"http://127.0.0.1:{port}/json/list", token));
         return targets.RootElement.EnumerateArray()
-            .Where(target => target.TryGetProperty("type", out var type) && type.GetString() == "page" &&
-                target.TryGetProperty("webSocketDebuggerUrl", out _))
-            .Select(target => new Uri(target.GetProperty("webSocketDebuggerUrl").GetString()!))
+            .Where(target => target.TryGetProperty("type", out var type) && type.GetString() == "page")
+            .Select(target => target.TryGetProperty("webSocketDebuggerUrl", out var url) ? new Uri(url.GetString()!) : null)
+            .OfType<Uri>()
             .ToArray();
+    }
+
+    /// <summary>Whether the page currently shows ShipHero; a closed connection fails the call.</summary>
+    private static async Task<bool> IsOnShipHeroAsync(CdpConnection connection, CancellationToken token)
+    {
+        var reply = await connection.CallAsync("Runtime.evaluate", new { expression = "location.origin", returnByValue = true }, token);
+        return reply.GetProperty("result").TryGetProperty("value", out var origin) &&
+            origin.ValueKind == JsonValueKind.String && origin.GetString() == ShipHeroBridge.PageOrigin;
     }
 
     /// <summary>A connection state is reported once each time it changes.</summary>
